The list viewer opened through ExecuteShowDataListNoModal stays on screen while the user goes on working, but its rows are a snapshot taken when it opens. If the listed objects change, or items are added to or removed from the list, the viewer keeps showing old values until it is closed and opened again.

Let the user press F5 in that viewer to read the same list again. The columns, the chosen sort order and, where possible, the scroll position should survive. Viewers that show a data table must treat F5 as they do today.

The need comes from the combination of two facts. ExecuteShowDataListNoModal shows its items modelessly and hands the open viewer back so that the caller can close it later, which means the rest of the program stays usable meanwhile. FillList, by its own description, fills the grid unbound from the items' properties. Unbound rows hold copied values, so nothing links a row to its object once it has been added. The DEA wizard keeps such a viewer in a field, so a long-lived window is a real use and not only a theoretical one.

A small case shows the gap. Say the list holds two items whose displayed property is 10 and 7, and while the window is open the second becomes 12. Today the grid goes on showing 10 and 7, and F5 has no meaning that this class gives it. With the new code, F5 clears the rows and walks the list again, so the cells read 10 and 12. Likewise, if a third item joins the same list object, the grid has two rows now and keeps two; after F5 it has three.

For that the viewer has to remember what it was filled from. At present items and properties are only parameters of FillList and are gone when it returns. I keep them in two private fields, set in FillList after the columns are built. The filling loop moves into its own method, FillRows, which takes the same two values, so the first showing and the refresh read the items in exactly the same way. The null check moves with the loop, and a null list still yields columns and no rows.

I considered calling FillList again for the refresh, since it already clears and rebuilds everything. That would throw away the columns, and with them any widths the user has dragged and the column the grid is sorted by. Binding the grid to the list would be another route, but plain objects in an IList do not announce their changes, so it would still need a trigger, and the lookup of names ignoring case would have to be redone. A timer would move rows under the user's eyes. An explicit key is the smallest thing that solves the problem.

The key is caught in ProcessCmdKey, because the grid normally has the focus and a plain KeyDown on the form would not see it without KeyPreview. The condition is F5 with no modifiers and a remembered list. A viewer showing a table never gets a list, so there the key goes to the base class untouched, as does every other key. When the list passed in was null there is nothing to read again, and F5 also falls through.

Sorting needs care, because rows added to an unbound grid land in list order even if a column was sorted before. RefreshList therefore takes the sorted column and its direction before clearing, and sorts again after filling. In the example above, sorted descending, the grid shows 10 then 7 at first, and after F5 shows 12 then 10. Without a sorted column, the rows simply follow the list.

The first displayed row is also noted before clearing and restored afterwards, but only if that index still exists. An empty grid reports -1, and a list that has shrunk may no longer reach the old position; in both cases the grid stays where it lands after filling. The current cell and selection are not carried over, since a position may now belong to a different object. The caption and info line stay as the caller gave them, so a count written there by a caller could become outdated.

A limit remains: the viewer rereads the IList it was given, so a caller that builds a new list instead of changing the old one still has to reopen the window. A test should change a property, add and remove an item, and check the cells after F5, with and without a descending sort. It should also check that a null list opens with headers only, and that F5 in a table viewer leaves its rows alone.

@@ -14,6 +14,10 @@
     /// </summary>
     public class EfmProjectData : EfmShowData
     {
+        // List and property names the grid was filled from; null when the viewer shows a table.
+        private IList m_Items = null;
+        private string[] m_Properties = null;
+
         public EfmProjectData()
         {
         }
@@ -33,6 +37,7 @@
         /// <summary>
         /// Shows the items of a list modelessly, one row per item and one column per property
         /// name (with the given header); returns the open viewer so the caller can close it later.
+        /// F5 in the viewer reads the same list again.
         /// </summary>
         public static EfmProjectData ExecuteShowDataListNoModal(Form owner, IList items, string caption, string info,
             string[] headers, string[] properties)
@@ -66,6 +71,38 @@
         }
 
         /// <summary>
+        /// F5 refreshes a shown list; a viewer of a table leaves the key to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && m_Items != null)
+            {
+                RefreshList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the shown list again, keeping the columns, the sorting and, if the row still
+        /// exists, the scroll position.
+        /// </summary>
+        private void RefreshList()
+        {
+            DataGridViewColumn sortedColumn = dgvData.SortedColumn;
+            ListSortDirection direction = dgvData.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int firstRow = dgvData.FirstDisplayedScrollingRowIndex;
+
+            dgvData.Rows.Clear();
+            FillRows(m_Items, m_Properties);
+            if (sortedColumn != null)
+                dgvData.Sort(sortedColumn, direction);
+            if (firstRow >= 0 && firstRow < dgvData.Rows.Count)
+                dgvData.FirstDisplayedScrollingRowIndex = firstRow;
+        }
+
+        /// <summary>
         /// Fills the grid unbound from the items' properties; a property is looked up by name
         /// ignoring case, and a name the item lacks leaves its cells empty.
         /// </summary>
@@ -78,6 +115,16 @@
                 string header = (headers != null && i < headers.Length) ? headers[i] : properties[i];
                 dgvData.Columns.Add(properties[i], header);
             }
+            m_Items = items;
+            m_Properties = properties;
+            FillRows(items, properties);
+        }
+
+        /// <summary>
+        /// Adds one row per item with the present values of the named properties.
+        /// </summary>
+        private void FillRows(IList items, string[] properties)
+        {
             if (items == null)
                 return;
 
